A document row stores its parent link in ParentID as a string, while every document's own DocumentID is an int. Any code that wants to know whether a row has a parent, or whether one row is the child of another, has to convert the string itself. A naive int.Parse throws on an empty or null value. The model should be able to answer these questions directly, so that rows without a usable parent link are reported as having none instead of failing. The stored ParentID value and the existing properties must stay exactly as they are.

Today the class is a flat bag of auto-properties. ParentID is declared as a string and carries a summary warning that comparing it with a DocumentID needs a conversion. The class offers nothing to do that conversion. Every consumer that builds a tree, finds the children of a folder listing or checks a parent link has to write its own parsing. Each copy has to decide what happens with null, an empty string, whitespace or a non-numeric value. The obvious int.Parse(ParentID) throws a FormatException on an empty string and an ArgumentNullException on null. That is a real hazard for a field that has no parent in the common case.

I do not want to change the type of ParentID to int. The row is filled from server data, and other code may already read and write the string. Changing it would alter the stored and transferred shape. The summary also presents the string type as a given. So the conversion belongs beside the property, not in place of it.

I also avoid adding a computed read-only property such as an int parent ID. Public getters on this model would likely be picked up by whatever serializer fills or sends these rows. That would add a field to the wire format. Methods are ignored by serializers, so the helpers are methods. I add TryGetParentDocumentID with an out parameter, HasParent, IsChildOf and IsParentOf. The try pattern lets callers get the number and the answer in one call, without exceptions. The other three cover the questions a listing actually asks.

Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That needs a using for System.Globalization at the top of the file. The invariant culture keeps the result independent of the device's regional settings. NumberStyles.Integer already tolerates surrounding whitespace and a leading sign. I still trim explicitly, so the intent is clear to a reader. Null or whitespace-only values short-circuit before parsing.

One decision is what counts as "no parent". I treat only values that parse to a number greater than zero as a real parent. DocumentModel instances are often created with an object initializer, and a model whose DocumentID was never set has the int default of 0. If a ParentID of "0" counted as a parent, such an unset model would wrongly match as a parent. Document identities are probably positive values, so 0 or a negative number is taken to mean that the link is absent. When the method returns false, the out value is 0, so callers never see a half-parsed number.

IsChildOf compares only the parsed parent ID with the other row's DocumentID and returns false for a null argument. I considered also requiring equal CabinetID values, since each row carries one. Whether document IDs are unique across cabinets still has to be checked, though, and a cabinet check could reject valid links. So the comparison stays on the ID that the comment itself names. IsParentOf simply delegates to IsChildOf on the child, so the two can never disagree.

Two examples make the behaviour concrete. A row with ParentID "1042" today needs a caller-side int.Parse to yield 1042. With the helpers, TryGetParentDocumentID returns true with 1042, and IsChildOf returns true for a row whose DocumentID is 1042. A row with ParentID of an empty string makes int.Parse throw today. With the helpers, HasParent returns false, TryGetParentDocumentID returns false with 0, and IsChildOf returns false for any row, including one whose DocumentID is 0. The values "0" and "abc" behave the same way, and so does null.

Some comments have to follow the change. The ParentID summary currently says comparing it with a DocumentID needs a conversion. It should now point to the helpers and state which values count as no parent. The header comment describes the class as a plain row. I extend it by one sentence so a reader knows the row also resolves its parent link. None of the existing properties, their names or their types change. The download method that takes a DocumentModel and the checkout-changed delegate keep working untouched, and so does the object initializer that builds a model.

A test should pin down each case of the ParentID value. Null, empty, whitespace, "0", a negative number, non-numeric text and an overflowing number should all yield false and an out value of 0. Padded digits such as " 17 " and plain "17" should yield true and 17. IsChildOf and IsParentOf should agree in both directions. Both should return false when passed null.

@@ -2,8 +2,10 @@
  * Flat row for one document in a listing: identity, names resolved for manager, extension, tab,
  * template, security, retention and status, plus lock, delete and audit fields. IDs are ints and
  * dates are strings, and each row also carries row_number, TotalDocumentCount and DocumentCount
- * values beside the document data.
+ * values beside the document data. The row can also resolve its string ParentID against the int
+ * DocumentID of other rows.
  */
+using System.Globalization;
 using Cabinet.Portable;
 
 namespace Cabinet.Portable.Models.Document
@@ -24,8 +26,9 @@
         public int TemplateID { get; set; }
         public string TemplateName { get; set; }
         /// <summary>
-        /// ParentID is a string while DocumentID is an int, so comparing ParentID with a DocumentID
-        /// needs a conversion.
+        /// ParentID is a string while DocumentID is an int. Use TryGetParentDocumentID, HasParent,
+        /// IsChildOf or IsParentOf to compare them; a null, blank, non-numeric or non-positive
+        /// ParentID is treated as having no parent.
         /// </summary>
         public string ParentID { get; set; }
         public string ParentTitle { get; set; }
@@ -73,5 +76,52 @@
         public int TotalDocumentCount { get; set; }
         public int DocumentCount { get; set; }
         public string FileSizeFormatted { get; set; }
+
+        /// <summary>
+        /// Converts ParentID to a document ID. Returns false, with parentDocumentID set to 0, when
+        /// ParentID is null, blank, not a number or not greater than zero.
+        /// </summary>
+        public bool TryGetParentDocumentID(out int parentDocumentID)
+        {
+            parentDocumentID = 0;
+            if (string.IsNullOrWhiteSpace(ParentID))
+                return false;
+
+            int value;
+            if (!int.TryParse(ParentID.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+                return false;
+
+            parentDocumentID = value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when ParentID holds a usable parent document ID.
+        /// </summary>
+        public bool HasParent()
+        {
+            int parentDocumentID;
+            return TryGetParentDocumentID(out parentDocumentID);
+        }
+
+        /// <summary>
+        /// True when this document's ParentID refers to the DocumentID of the given document.
+        /// </summary>
+        public bool IsChildOf(DocumentModel parent)
+        {
+            if (parent == null)
+                return false;
+
+            int parentDocumentID;
+            return TryGetParentDocumentID(out parentDocumentID) && parentDocumentID == parent.DocumentID;
+        }
+
+        /// <summary>
+        /// True when the given document's ParentID refers to this document's DocumentID.
+        /// </summary>
+        public bool IsParentOf(DocumentModel child)
+        {
+            return child != null && child.IsChildOf(this);
+        }
     }
 }
